The shop panel can only ever show as many gold packs as it has slots. When more products are collected than that, the extra ones are dropped from view without a sign, and the player has no way to reach or buy them from this window. Let the player move through all collected products a slotful at a time, in both directions. Each opening should start from the first products, and a refresh should not leave the player looking at an empty set. When everything fits, or the prefab has no paging controls, the window should behave as it does today.

The loop in UpdateVisiability walks over elements and pairs slot i with product i. If the list has a product at that index the slot gets it, otherwise the slot gets null. Nothing ever looks past the last slot, and the comment above the loop says as much: products beyond the slot count are not shown. The number of packs on offer is therefore capped by the prefab layout, not by the data the panel receives.

That cap is awkward because the two numbers have different owners. The slots are laid out in the prefab, while PurchaseDataCollector clears and refills listOfProducts and then calls UpdateVisiability. The list can outgrow the layout without anything in this class being touched. When that happens the window looks complete, and the missing packs are simply absent.

I considered creating extra slots at runtime to match the list. That would need a layout that can grow or scroll, and nothing in this class suggests the frame list can do either. Truncating or reordering listOfProducts to fit is worse: GoldBuyRequest iterates over the whole public list, and the header comment states that this panel only reads it. Paging keeps the fixed slots and leaves the list alone, because only the index used to read from it changes.

The core is an offset. A private currentPage remembers where the player is, PageCount is the product count divided by the slot count and rounded up, and the loop reads product firstProduct + i instead of product i. With four slots and ten products, today's loop shows products 0 to 3, and 4 to 9 cannot be reached. With the offset, PageCount is (10 + 3) / 4, which is 3. The last page starts at 8, so its first two slots get products 8 and 9, and the other two ask for 10 and 11, fail the count check and receive null.

The boundary cases follow from the same arithmetic. Eight products in four slots give (8 + 3) / 4, which is 2, so an exact multiple does not produce an empty trailing page. Three products give 1, firstProduct is 0, and the slots receive exactly what they receive now: three products and one null. For an empty list I return 1 explicitly, so there is always a valid first page to clamp to. The same early return covers a panel with no slots, which would otherwise divide by zero in a method that copes with that setup today.

The page index has to survive the list changing under it. A refresh may leave fewer products than before, so UpdateVisiability clamps currentPage before computing the offset. If the player is on the third page of ten products and the refreshed list has five, PageCount becomes 2 and the index drops from 2 to 1, which shows product 4 rather than four blank slots. If the page still exists, the player stays on it. Should the collector also refresh the panel while the list is momentarily empty, the clamp takes the player back to the first page, which is acceptable.

Opening the window is a different situation from refreshing it. The panel is fetched through PanelPool, so the same instance is probably reused between openings, and a leftover page would greet the player with the middle of the list. Init therefore sets currentPage to zero before it calls UpdateVisiability. I keep the reset out of UpdateVisiability itself, because the collector calls that method too and would then throw the player back on every refresh.

For navigation I want a previous and a next button that wrap around. Wrapping means neither button needs its own disabled state at the ends, so one objPageControls object can hold both and be shown only when there is more than one page. TurnPage adds the page count before taking the remainder, so stepping back from page 0 of 3 computes (0 - 1 + 3) % 3 and lands on 2, never on a negative index. Stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0. The new handlers play the same MenuClick sound as the update button.

The new references are inspector fields, so the existing prefab will have them empty until someone wires them up. Reading onClick from an unassigned button in Awake would throw before the update handler is registered, and that would break a button that works now. So I attach the page handlers only when their button is assigned, and toggle the controls object only when it exists. An unwired prefab then keeps showing the first slotful, as it does today. The prefab still has to get the two buttons before players see any benefit.

For callers, nothing changes shape. listOfProducts keeps its type and contents, UpdateVisiability and Init keep their signatures, and every slot still gets one Init call per update with either a product or null. The header comment and the comment over the loop both need rewording, since the latter's claim about hidden products stops being true.

A test should pin down the slot contents for ten products in four slots on each page, including the two nulls on the last. It should also cover an exact multiple, a list that fits on one page with the controls hidden, wrapping in both directions, the clamp after the list shrinks, the return to the first page through Init, and a panel whose paging fields are all unassigned.

@@ -1,7 +1,8 @@
 /*
  * Shop window listing gold packs. listOfProducts is a public list that this panel only reads:
  * UpdateVisiability shows the frame list when products exist and a waiting anchor otherwise, and
- * gives each slot its product or null. The background button closes the popup, and the update
+ * gives each slot its product or null. When there are more products than slots they are split into
+ * pages, and the page buttons move between them. The background button closes the popup, and the update
  * button asks PurchaseDataCollector to collect the data again.
  */
 using UnityEngine;
@@ -26,6 +27,27 @@
         public GameObject objFramesList;
         public GameObject objWaitAnchor;
         public List<ProductDataShop> listOfProducts = new List<ProductDataShop>();
+
+        // Paging controls are optional: a prefab without them shows only the first page.
+        public GalvaroSimpleButton btnPrevPage;
+        public GalvaroSimpleButton btnNextPage;
+        public GameObject objPageControls;
+
+        private int currentPage = 0;
+
+        /// <summary>
+        /// Number of pages needed to show every product. It is never less than one, so an empty
+        /// list still has a valid first page.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (elements.Count == 0 || listOfProducts.Count == 0)
+                    return 1;
+                return (listOfProducts.Count + elements.Count - 1) / elements.Count;
+            }
+        }
 
         public class ProductDataShop
         {
@@ -57,6 +79,8 @@
         public void Init()
         {
             gameObject.SetObjActive();
+            // The window always opens on the first page.
+            currentPage = 0;
             UpdateVisiability();
         }
 
@@ -66,15 +90,32 @@
             // The wait anchor is set to the opposite of the list's activeSelf just set above, so
             // exactly one of the two shows.
             objWaitAnchor.SetObjActive(!objFramesList.activeSelf);
-            // Slots beyond the product count are hidden through Init(null); products beyond the
-            // slot count are not shown.
+            // The list may have shrunk since the last update, so the page is kept inside the range.
+            int pageCount = PageCount;
+            currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+            if (objPageControls != null)
+                objPageControls.SetObjActive(pageCount > 1);
+            // Slots show the products of the current page; slots left over on the last page are
+            // hidden through Init(null).
+            int firstProduct = currentPage * elements.Count;
             for (int i = 0; i < elements.Count; i++)
             {
-                if (listOfProducts.Count > i)
-                    elements[i].Init(listOfProducts[i]);
+                int productIndex = firstProduct + i;
+                if (listOfProducts.Count > productIndex)
+                    elements[i].Init(listOfProducts[productIndex]);
                 else
                     elements[i].Init(null);
             }
+        }
+
+        /// <summary>
+        /// Moves by one page forward (1) or back (-1), wrapping around at both ends.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int pageCount = PageCount;
+            currentPage = (currentPage + step + pageCount) % pageCount;
+            UpdateVisiability();
         }
 
         public void Hide()
@@ -92,6 +133,22 @@
                 Hide();
             });
 
+            if (btnPrevPage != null)
+            {
+                EventDelegate.Add(btnPrevPage.onClick, delegate () {
+                    AudioManager.Play(AudioList.MenuClick);
+                    TurnPage(-1);
+                });
+            }
+
+            if (btnNextPage != null)
+            {
+                EventDelegate.Add(btnNextPage.onClick, delegate () {
+                    AudioManager.Play(AudioList.MenuClick);
+                    TurnPage(1);
+                });
+            }
+
             EventDelegate.Add(btnUpdate.onClick, delegate () {
                 AudioManager.Play(AudioList.MenuClick);
                 PurchaseDataCollector.CollectDataStatic();
